A screen's show or hide phase ends only when every tween and widget under it reports done. If one never does, a shown screen keeps its widget input off for good, and a dismissed screen is never handed back for destruction. Screen authors need an optional per-screen limit, in real seconds, on how long either phase may take. Once it passes, the phase should finish the way it normally does, callback included, and leave a console warning saying how many tweens were still unfinished. Screens that set no limit must behave as they do today.

Update is the only place where a phase gets closed. While isInBringInProcess is set it asks IsBringInEnd and then calls OnBringInEnd; while isInDismissProcess is set it does the same with IsDismissEnd and OnDismissEnd. Neither branch has any other way out. Those conditions stand for all the done-flags and all the widgets, so a single tween that never calls back, or a single widget that never reports done, keeps the answer false on every frame.

The cost differs by phase. Stuck in bring-in, the screen never reaches the step that turns widget input back on, so the player sees it but can't use it. Stuck in dismiss, the completion callback never runs and uiManager never gets the screen to destroy. The manager passes its own callbacks into BringIn and Dismiss, so whatever waits on them waits as well.

I want an opt-in limit, maxTransitionTime, with zero or less meaning none. Zero is the default, and Unity keeps a field's initial value for prefabs saved before the field existed, so existing screens should carry on waiting as they do now. The existing lockControlTime looks tempting to reuse, but it is 0.1 seconds and serves the control lock. Tying phase completion to it would cut off most ordinary animations, so the limit has to be a separate setting.

The check belongs in Update, next to the two completion conditions, rather than inside them. IsBringInEnd and IsDismissEnd should keep meaning that everything really finished, and a subclass that supplies its own version of either still gets the limit. UIScreen overrides Update but calls base.Update(), so it is covered too. Going through the normal OnBringInEnd and OnDismissEnd means input, callbacks and recycling follow the usual path with no second version of that logic.

For the clock I take Time.realtimeSinceStartup and stamp it at the start of both BringIn and Dismiss. Scaled time would stop while the game is paused with a time scale of zero, which is probably one of the likelier ways for a tween to hang in the first place. The stamp in Dismiss matters separately: if a bring-in callback dismisses the screen at once, the dismiss branch runs later in that same Update, and without a fresh start time it would inherit the spent limit and end immediately. The price of real time is that a long suspension of the app may use up the limit, which just finishes the phase on return.

Take a screen with three tweens, one of which never calls back, brought in when the clock reads 10.0. Today IsBringInEnd is false at 12.0, at 60.0 and ever after. With maxTransitionTime at 2, a frame at 11.9 has 1.9 seconds elapsed and keeps waiting; a frame at 12.0 reaches the limit, warns that 1 of 3 tweens is unfinished, and calls OnBringInEnd. With the limit left at 0, the frame at 12.0 still waits.

Ending quietly would hide a broken tween, so the helper warns before it returns true, naming the screen and the phase. Real completion is tested first, so a phase that finishes on the very frame the limit expires gives no warning. A count of zero unfinished tweens points to a widget instead. The limit doesn't stop the stuck tween: one that is merely slow keeps moving after input returns, and if it finishes during a later dismiss its callback could set that slot's flag early. That can probably happen already when a dismiss interrupts a bring-in, so I leave it alone.

Tests should pin down that a stuck tween blocks completion with the limit at zero, that both phases end once and warn once with a positive limit, that a normal finish gives no warning, and that a dismiss begun from the bring-in callback gets its full time. A run with the time scale at zero is worth having too, since that is the reason for the choice of clock.

@@ -4,7 +4,8 @@
  * clears the flags and starts each tween with OnTweenEnd as its finish callback. A tween that
  * can't run, or waits for manual activation, is marked done at once. Every widget is told to
  * animate with its input off. Update checks each frame until all flags and all widgets report
- * done. OnBringInEnd then turns widget input back on and runs its callback; OnDismissEnd runs its
+ * done, or until maxTransitionTime runs out when one is set. OnBringInEnd then turns widget
+ * input back on and runs its callback; OnDismissEnd runs its
  * callback and hands the screen to uiManager to be destroyed.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 		/// </summary>
 		public float lockControlTime = 0.1f;
 		
+		/// <summary>
+		/// Longest time in real seconds that a bring-in or a dismiss may take. When it runs out the
+		/// phase ends without waiting for the rest. Zero or less means no limit.
+		/// </summary>
+		public float maxTransitionTime = 0f;
+		
+		/// <summary>
+		/// Real time at which the latest BringIn or Dismiss started.
+		/// </summary>
+		protected float transitionStartTime;
+		
 		protected List<UITweenBase> uiTweenList;
 		protected List<UIWidget> uiWidgetList;
 		
@@ -159,12 +171,39 @@
 			base.Start();
 		}
 		
+		/// <summary>
+		/// True once the running phase has used up maxTransitionTime. Also warns, because something
+		/// under this screen has not reported done.
+		/// </summary>
+		private bool IsTransitionOverdue(string phaseName)
+		{
+			if(maxTransitionTime <= 0f || Time.realtimeSinceStartup - transitionStartTime < maxTransitionTime)
+			{
+				return false;
+			}
+			
+			int unfinishedCount = 0;
+			
+			for(int i = 0; i < uiTweenEndArray.Length; i++)
+			{
+				if(!uiTweenEndArray[i])
+				{
+					unfinishedCount++;
+				}
+			}
+			
+			Debug.LogWarning(name + ": " + phaseName + " cut short after " + maxTransitionTime + "s, "
+				+ unfinishedCount + " of " + uiTweenEndArray.Length + " tweens unfinished", this);
+			
+			return true;
+		}
+		
 		protected virtual void Update () {
 			// Both phases are checked each frame. BringIn and Dismiss clear each other's flag, so
 			// at most one of them is active.
 			if(isInBringInProcess)
 			{
-				if(IsBringInEnd)
+				if(IsBringInEnd || IsTransitionOverdue("bring-in"))
 				{
 					OnBringInEnd();
 				}
@@ -172,7 +211,7 @@
 			
 			if(isInDismissProcess)
 			{
-				if(IsDismissEnd)
+				if(IsDismissEnd || IsTransitionOverdue("dismiss"))
 				{
 					OnDismissEnd();
 				}
@@ -201,6 +240,7 @@
 		public virtual void BringIn(System.Action<UIScreenBase<TEnum> > onBringInEndCallback = null)
 		{
 			lockControlTimer.Start (lockControlTime);
+			transitionStartTime = Time.realtimeSinceStartup;
 
 			isInBringInProcess = true;
 			isInDismissProcess = false;
@@ -252,6 +292,7 @@
 		{
 			lockControlTimer.Reset();
 			
+			transitionStartTime = Time.realtimeSinceStartup;
 			isInDismissProcess = true;
 			isInBringInProcess = false;
 
